The three talk jobs (the waiting-guest talk, the clerk-to-clerk talk and the waiting-seat talk) each write out the same opening by hand. Each one clears both sides' speech bubbles, flips a coin for who speaks first, and registers a block of four bubble ids at fixed entries of a timing table. Two of these jobs also repeat, three times in all, the lookup of the flagged waiting shelf at the partner's address.

Any change to how a talk opens has to be made in several places that must stay in agreement. These jobs should share a single opening and a single lookup. Bubbles, timings and random draws must stay exactly as they are today. The one allowed difference is the point at which the waiting-seat talk's progress marker is written.

Three branches of Update_taskWork open a conversation the same way. In job 5 phase 10, in the WORKID_TALK_CLERK phase 10 and in job 15 phase 10, the clerk empties sitHuman.fukidashiList_ and its own fukidashiList_ when either holds anything. It then draws qId from AppData.Random (2) and registers two bubbles. When qId is 0, the partner gets the first id with entry 0 of the timing table, and the clerk gets the next id with entry 2. When qId is 1, the clerk gets the third id with entry 0, and the partner gets the fourth id with entry 2.

The ids always come as four in a row. Job 5 uses 10 to 13, the clerk-to-clerk talk uses 18 to 21, and job 15 uses 14 to 17. Jobs 5 and 15 read GUEST_TALK_TIME2, and the clerk talk reads CLERK_TALK_CLERK_TIME. Job 15 adds one twist. When IsInviteGuestData () is true for the clerk or for the partner, it overwrites qId with 0 after the draw.

The shelf lookup is copied in the same way. Job 5 phase 5 and job 15 phase 5 both call Shelf.SetShelfListFromAddress at sitHuman.address2_, take element 0 when the list is not empty, and test FLG_WAIT_TALK_CLERK on its shelf data. Job 15 phase 10 does this a third time to fill talkShelf. The test is identical each time. Job 15 phase 5 only adds the condition that userGroupList_ holds fewer than two groups.

Nothing ties these copies together. The code that follows the opener depends on the convention that qId 0 means the partner speaks first. In the clerk talk and in job 15, the clerk's AddCommandTalkWaitClerk is passed 1 - qId immediately afterwards. A change to how bubbles are cleared, or to which slot pairs with which table entry, has to be repeated by hand in three places. A slip in one would leave that talk showing mismatched bubbles while the others stay correct. The shelf lookup carries the same risk. If the flag test or the address source ever changes, the walking phase and the talking phase of job 15 could disagree about whether a talk shelf exists.

I plan to introduce two private helpers in the Human partial class and place them before Update_taskWork. The first takes the partner and returns the flagged shelf at the partner's address, or null. It has the same body as the copies it replaces. The second takes the partner, the first bubble id, the timing table and a flag that makes the partner open. It clears both bubble lists, draws qId, applies the flag, registers the two bubbles and returns qId.

Each talk then reduces to one call with its own base id and table. Job 5 passes 10, GUEST_TALK_TIME2 and false. The clerk talk passes 18, CLERK_TALK_CLERK_TIME and false. Job 15 passes 14, GUEST_TALK_TIME2 and the combined invite check. The `//ふきだし内容をランダム設定する` comment stays above each call.

I am deliberately not folding the rest of each talk into the helper. The queued scripts that follow the opener are not the same across jobs. Job 15, for example, writes apdat_.frmGame_.errLine_ markers between its queued commands (411, then 4111 around AddCommandTalkWaitClerk). A single routine for the whole sequence would need so many switches that it would be harder to read than the three copies. The opener and the lookup are the parts that really match line for line, so they are the parts worth sharing.

The force flag has to keep the random draw. In job 15, Random (2) is called first and only then overwritten. The helper therefore always draws and afterwards sets qId to 0 when the flag is on. This keeps the number of draws from the shared generator the same for every talk, so later random choices in the same update see the same sequence.

The one ordering change is that IsInviteGuestData () and sitHuman.IsInviteGuestData () are now evaluated as the argument, before the draw rather than after it. Both are probably side-effect-free checks of the guest data, so this should not matter. I will confirm that neither of them touches the random generator.

The progress markers in job 15 cannot all stay exactly where they are. Today 409 is written before the talkShelf lookup, and 410 is written after the forcing step but before the bubbles are registered. Once the opener is a single call, 410 can only be written before it or after it. I put it before the call, right after the lookup. Marker 409 then still covers the shelf lookup, and 410 covers the whole opener, including the bubble clearing and the draw. A failure during bubble clearing used to leave 409 as the last value and would now leave 410. This is the only change an observer could notice. Marker 411 still comes straight after the opener.

For job 15 phase 5, I split the old combined condition in two. The outer test becomes crtShelf != null, and the inner test keeps userGroupList_.Size () <2. The old test used && between the flag check and the size check, so the size was only read for a flagged shelf. The new nesting reads it under exactly the same condition. The three comment lines about claiming FLG_USE_WAITINGRSHELF stay where they are, and the brace count does not change, so the claiming code below is untouched.

Null handling does not change. In both phase 5 branches, sitHuman is still dereferenced for its address without a check, now inside the lookup helper, exactly as before. In the phase 10 branches, the opener only runs inside the existing if (sitHuman != null) block. The timing tables are indexed and passed straight into Regist_charaFukidashi, so they are probably int arrays, and the helper takes int[]. I will check that against their declarations.

Two examples show the behaviour is preserved. Suppose job 5 draws 1. Today the clerk registers 12 with GUEST_TALK_TIME2 [0] and the partner registers 13 with GUEST_TALK_TIME2 [2]. The new call with base 10 registers 10 + 2 = 12 and 10 + 3 = 13 with the same entries and returns 1. Now suppose job 15 runs with an invite clerk and draws 1. Today qId is forced to 0, so the partner gets 14 and the clerk gets 15, each with its table entry. The new call draws 1, forces 0, registers 14 for the partner and 15 for the clerk, and returns 0, so 1 - qId still hands the clerk 1. In the clerk talk, a draw of 0 still gives the partner 18 with CLERK_TALK_CLERK_TIME [0] and the clerk 19 with entry 2.

A test should check several things. For each job and each qId, it should confirm the bubble id and table entry each side receives. It should confirm that exactly one Random (2) draw happens per talk, even when the opener is forced. It should confirm that the lookup returns null both for an empty address and for a shelf without FLG_WAIT_TALK_CLERK. It should also confirm that job 15 phase 5 still refuses a flagged shelf with two user groups.

Finally, I will extend the file's header comment with a sentence saying that the talk jobs share the waiting-shelf lookup and the opener. I will choose helper names that are unlikely to clash with members declared in other parts of the partial class.

@@ -6,7 +6,8 @@
  * rewrites the served guest's script, or the group members' scripts, with waits sized so both
  * sides finish together. goalPos_, isUseOtherSide_, work_human_, work_item_ and work_address2_
  * carry targets from phase to phase. Most jobs end in phase 15 by handing back to
- * SetNormalWorkRandom.
+ * SetNormalWorkRandom. The talk jobs share one routine for finding the flagged waiting shelf
+ * and one for clearing bubbles and choosing who opens the talk.
  */
 using bririlin.unity.util;
 using main;
@@ -18,6 +19,54 @@
 {
 	public partial class Human
 	{
+		//************************************************
+		/**
+		会話 - 待機棚取得
+		*/
+		// Returns the first shelf at the partner's address when it is flagged for a clerk talk,
+		// and null when there is no shelf there or the flag is off.
+		private Shelf FindTalkWaitShelf (Human sitHuman)
+		{
+			FastVector vector = Shelf.SetShelfListFromAddress (sitHuman.address2_ [0], sitHuman.address2_ [1], sitHuman.map_);
+			if (vector.Size () > 0) {
+				Shelf crtShelf = (Shelf)vector.ElementAt (0);
+				if (BitUtil.Check (crtShelf.GetShelfData ().flag_, FLG_WAIT_TALK_CLERK)) {
+					return crtShelf;
+				}
+			}
+			return null;
+		}
+
+		//************************************************
+		/**
+		会話 - ふきだし開始
+		*/
+		// Clears both sides' bubbles and picks who opens the talk. qId 0 lets the partner open
+		// and qId 1 lets this clerk open. The four bubbles run from fukidashiBase to
+		// fukidashiBase + 3, with the opener given talkTime[0] and the reply talkTime[2].
+		// With isPartnerOpen the random number is still drawn, but qId is forced to 0.
+		private int StartTalkFukidashi (Human sitHuman, int fukidashiBase, int[] talkTime, bool isPartnerOpen)
+		{
+			if (sitHuman.fukidashiList_.Size () > 0) {
+				sitHuman.fukidashiList_.RemoveAllElements ();
+			}
+			if (fukidashiList_.Size () > 0) {
+				fukidashiList_.RemoveAllElements ();
+			}
+			var qId = AppData.Random (2);
+			if (isPartnerOpen) {
+				qId = 0;
+			}
+			if (qId == 0) {
+				sitHuman.Regist_charaFukidashi (fukidashiBase, talkTime [0]);
+				Regist_charaFukidashi (fukidashiBase + 1, talkTime [2]);
+			} else {
+				Regist_charaFukidashi (fukidashiBase + 2, talkTime [0]);
+				sitHuman.Regist_charaFukidashi (fukidashiBase + 3, talkTime [2]);
+			}
+			return qId;
+		}
+
 		//************************************************
 		/**
 		処理 - 仕事管理
@@ -583,13 +632,10 @@
 					Human sitHuman = work_human_;
 					// The shelf is read again on every update while walking, so if the flag is
 					// cleared mid-walk, the clerk stops and goes to phase 15.
-					FastVector vector = Shelf.SetShelfListFromAddress (sitHuman.address2_ [0], sitHuman.address2_ [1], sitHuman.map_);
-					if (vector.Size () > 0) {
-						Shelf crtShelf = (Shelf)vector.ElementAt (0);
-						if (BitUtil.Check (crtShelf.GetShelfData ().flag_, FLG_WAIT_TALK_CLERK)) {
-							goalPos_.Set (GetShelfUsePos (true, crtShelf, goalPos_, isUseOtherSide_, map_));
-							goFlg = true;
-						}
+					Shelf crtShelf = FindTalkWaitShelf (sitHuman);
+					if (crtShelf != null) {
+						goalPos_.Set (GetShelfUsePos (true, crtShelf, goalPos_, isUseOtherSide_, map_));
+						goFlg = true;
 					}
 					//移動
 					if (goFlg) {
@@ -609,22 +655,8 @@
 					ChangeWorkPhase (15);
 					Human sitHuman = work_human_;
 					if (sitHuman != null) {
-						if (sitHuman.fukidashiList_.Size () > 0) {
-							sitHuman.fukidashiList_.RemoveAllElements ();
-						}
-						if (fukidashiList_.Size () > 0) {
-							fukidashiList_.RemoveAllElements ();
-						}
-						
 						//ふきだし内容をランダム設定する
-						var qId = AppData.Random (2);
-						if (qId == 0) {
-							sitHuman.Regist_charaFukidashi (10, GUEST_TALK_TIME2 [0]);
-							Regist_charaFukidashi (11, GUEST_TALK_TIME2 [2]);
-						} else {
-							Regist_charaFukidashi (12, GUEST_TALK_TIME2 [0]);
-							sitHuman.Regist_charaFukidashi (13, GUEST_TALK_TIME2 [2]);
-						}
+						var qId = StartTalkFukidashi (sitHuman, 10, GUEST_TALK_TIME2, false);
 						
 						// The talk lasts GUEST_TALK_TIME2's second-to-last entry, plus a stopped
 						// wait of last minus second-to-last. Both sides therefore take the last
@@ -674,22 +706,8 @@
 					ChangeWorkPhase (15);
 					Human sitHuman = work_human_;
 					if (sitHuman != null) {
-						if (sitHuman.fukidashiList_.Size () > 0) {
-							sitHuman.fukidashiList_.RemoveAllElements ();
-						}
-						if (fukidashiList_.Size () > 0) {
-							fukidashiList_.RemoveAllElements ();
-						}
-						
 						//ふきだし内容をランダム設定する
-						var qId = AppData.Random (2);
-						if (qId == 0) {
-							sitHuman.Regist_charaFukidashi (18, CLERK_TALK_CLERK_TIME [0]);
-							Regist_charaFukidashi (19, CLERK_TALK_CLERK_TIME [2]);
-						} else {
-							Regist_charaFukidashi (20, CLERK_TALK_CLERK_TIME [0]);
-							sitHuman.Regist_charaFukidashi (21, CLERK_TALK_CLERK_TIME [2]);
-						}
+						var qId = StartTalkFukidashi (sitHuman, 18, CLERK_TALK_CLERK_TIME, false);
 						
 						AddCommandTalkWaitClerk (CLERK_TALK_CLERK_TIME [CLERK_TALK_CLERK_TIME.Length - 2], 1 - qId);
 						AddCommandWaitStop (CLERK_TALK_CLERK_TIME [CLERK_TALK_CLERK_TIME.Length - 1] - CLERK_TALK_CLERK_TIME [CLERK_TALK_CLERK_TIME.Length - 2]);
@@ -734,13 +752,12 @@
 					//相手組み合わせ処理
 					var goFlg = false;
 					Human sitHuman = work_human_;
-					FastVector vector = Shelf.SetShelfListFromAddress (sitHuman.address2_ [0], sitHuman.address2_ [1], sitHuman.map_);
-					if (vector.Size () > 0) {
-						Shelf crtShelf = (Shelf)vector.ElementAt (0);
+					Shelf crtShelf = FindTalkWaitShelf (sitHuman);
+					if (crtShelf != null) {
 						// The talk goes ahead only for a flagged waiting shelf with fewer than two
 						// user groups, and only if both the clerk and the leader carry
 						// FLG_USE_WAITINGRSHELF.
-						if (BitUtil.Check (crtShelf.GetShelfData ().flag_, FLG_WAIT_TALK_CLERK) && crtShelf.userGroupList_.Size () <2) {
+						if (crtShelf.userGroupList_.Size () <2) {
 							Group group = (Group)crtShelf.userGroupList_.ElementAt (0);
 							if(group!=null){
 								// Both flags are set only when the leader is still unclaimed. If
@@ -780,36 +797,12 @@
 					apdat_.frmGame_.errLine_ = 408;
 					if (sitHuman != null) {
 						apdat_.frmGame_.errLine_ = 409;
-						Shelf talkShelf = null;
-						FastVector shelfList = Shelf.SetShelfListFromAddress (sitHuman.address2_ [0], sitHuman.address2_ [1], sitHuman.map_);
-						if (shelfList.Size () > 0) {
-							Shelf crtShelf = (Shelf)shelfList.ElementAt (0);
-							if (BitUtil.Check (crtShelf.GetShelfData ().flag_, FLG_WAIT_TALK_CLERK)) {
-								talkShelf = crtShelf;
-							}
-						}
-						if (sitHuman.fukidashiList_.Size () > 0) {
-							sitHuman.fukidashiList_.RemoveAllElements ();
-						}
-						if (fukidashiList_.Size () > 0) {
-							fukidashiList_.RemoveAllElements ();
-						}
-
+						Shelf talkShelf = FindTalkWaitShelf (sitHuman);
+						apdat_.frmGame_.errLine_ = 410;
 						//ふきだし内容をランダム設定する
-						var qId = AppData.Random (2);
 						// When either side is an invite guest, qId is forced to 0, so the guest
 						// always opens with bubble 14 and the gathering below never runs.
-						if (IsInviteGuestData () || sitHuman.IsInviteGuestData ()) {
-							qId = 0;
-						}
-						apdat_.frmGame_.errLine_ = 410;
-						if (qId == 0) {
-							sitHuman.Regist_charaFukidashi (14, GUEST_TALK_TIME2 [0]);
-							Regist_charaFukidashi (15, GUEST_TALK_TIME2 [2]);
-						} else {
-							Regist_charaFukidashi (16, GUEST_TALK_TIME2 [0]);
-							sitHuman.Regist_charaFukidashi (17, GUEST_TALK_TIME2 [2]);
-						}
+						var qId = StartTalkFukidashi (sitHuman, 14, GUEST_TALK_TIME2, IsInviteGuestData () || sitHuman.IsInviteGuestData ());
 						apdat_.frmGame_.errLine_ = 411;
 						AddCommandTalkWaitClerk (GUEST_TALK_TIME2 [GUEST_TALK_TIME2.Length - 2], 1 - qId);
 						apdat_.frmGame_.errLine_ = 4111;
